The rhino's trigger routing is one long else-if chain that compares the collider's tag with string literals one branch after another. Every trigger reads the tag again for each comparison, up to nineteen times for an untagged collider, and the routing is hard to scan or extend. Adding a new zone means threading another branch into the right spot, and a repeated tag would quietly become dead code. The tag-to-reaction mapping should be declared once, in one readable place. Each trigger should resolve its reaction from a single read of the tag. Every current reaction and the counter updates that follow must stay exactly as they are.

Today OnTriggerEnter walks an if / else-if chain of tag checks, and each test has the form col.tag == "X". The first match calls into Controller.instace (or, for Item, into the collider's Item component) and the chain ends. Whatever happened, AcheivementCount and missionCount then run with the same collider. The chain has nineteen comparisons across seventeen branches, because the three food tags share one branch with an OR.

The weakness is structural. Each comparison reads col.tag again, and in Unity that getter goes into the engine and hands back a string each time. A collider tagged "cavetunnel" reads the tag thirteen times before Tunnel (2) runs: Herofall, RhinoOnly, Item, the three food tags, Rabbit, RabbitRhino, rhinoRabbitNew, Rhino, tunnel, longtunnels and finally cavetunnel. An ordinary untagged collider, which is most of what the rhino touches, pays all nineteen reads and gets no reaction at all. This handler runs for every trigger the rhino enters during play, so that cost recurs constantly.

Readability suffers too. The chain is padded with blank and whitespace-only lines. The mapping of tags to tunnel kinds lives in a comment in the middle of it. If someone added a second branch for an existing tag, it would just never run, with no sign of the mistake.

I want the mapping to be data: one table from tag to reaction, built once, and a handler that reads col.tag once and does a single lookup. A static readonly Dictionary<string, System.Action<Collider>> filled by a static BuildReactions method fits that. The handler becomes a TryGetValue. If it finds an entry, it invokes the reaction with the collider. Then the two counter calls run unconditionally, as they do now.

Why not a switch on a tag read once? A switch would also fix the repeated reads, but it keeps the routing as control flow spread through the handler. The table puts every tag on one line, groups related entries, and lets the three food tags share one delegate instead of repeating the call. It also catches duplicates. Dictionary.Add throws on a repeated key, so a second entry for an existing tag fails the moment the table is built instead of silently becoming unreachable. Today no tag repeats, so this changes nothing in practice.

The table is static, so it must never capture a Controller. Every reaction looks up Controller.instace when it runs, just as the current branches do. That way the table works across scenes and never holds a stale controller. Building it in a static initializer also avoids ordering questions. The component is added at runtime with AddComponent<RhinoCollision> (), and a static field initializer is guaranteed to finish before any instance method runs. A table filled in Start could, in principle, be empty when the first trigger arrives. Start stays empty and Update stays as it is.

Most reactions are one-line lambdas that take the collider and either ignore it or pass it on, the same calls the chain makes. Herofall and wallcolliderMiddle call HitObstacle (). RhinoOnly, RabbitRhino, rhinoRabbitNew and Rhino pass col through. Item calls col.GetComponent<Item>().ItemGet (col). The food tags call HitCoin with col.transform. Rabbit, DeerRhinoFallBGE1, DeerRhinoFallBGE2 and waterSmashedHero take no argument. The tunnel entries pass 0, 1 and 2, and deerhinoFallBGE passes 1 as well.

The comment about tunnel kinds moves beside those four table entries, where it now describes them directly. deerRhinoRabitFallBGE is the one reaction with two steps: it sets bridgeFallingBloodAnim to true and then calls HitObstacle. I give it a small static BridgeFall method and register it as a method group, so its ordering comment stays attached to code that shows the order.

Lookup semantics match the old comparisons. The dictionary's default string comparer is ordinal and case-sensitive, like ==. So "rhinoRabbitNew" still matches only that exact spelling, and "Rhino" stays distinct from "RhinoOnly" and "RhinoFood". Since every tag maps to at most one entry, "at most one reaction per trigger" still holds. A tag with no entry still gets no reaction and still reaches both counters.

Behavior on failure is unchanged where it matters. If an "Item" collider has no Item component, the lambda throws the same NullReferenceException the old branch did, and the counters are skipped in both versions. If Controller.instace is null, both versions fail at the same call. I need System.Collections.Generic for Dictionary. I write System.Action fully qualified instead of adding using System, which keeps names like Object and Random unambiguous for any later code in this file.

Two worked examples. An untagged wall trigger: before, nineteen tag reads, no branch taken, then AcheivementCount and missionCount. After, one read, TryGetValue returns false, then the same two calls. A "deerRhinoRabitFallBGE" trigger: before, eighteen reads, then the flag is set and HitObstacle runs. After, one read, BridgeFall sets the flag and calls HitObstacle in the same order, then the counters run. The header comment is rewritten to say the routing comes from a table built once, and the comment above the counter calls now speaks of tags with no table entry instead of unmatched branches.

For tests, I would fire one trigger per tag in the table and check that exactly the expected Controller method runs with the expected argument. That covers tunnel kinds 0, 1, 2 and 1 for deerhinoFallBGE, HitCoin getting the collider's transform for all three food tags, and the flag set before HitObstacle for the bridge fall. I would also check that an unknown tag triggers nothing except the two counters, and that the counters run exactly once per trigger for every tag. A further check would confirm that building the table does not throw, which guards against a duplicate tag slipping in later.

@@ -1,110 +1,73 @@
 /*
- * Routes each trigger the rhino touches to Controller by its tag. A single else-if chain picks at
- * most one reaction, such as an obstacle hit, a food pickup, an animal-specific zone or a tunnel
- * type. Whatever the tag, the achievement and mission counters are then updated with the same
- * collider.
+ * Routes each trigger the rhino touches to Controller by its tag. A lookup table built once maps
+ * every known tag to at most one reaction, such as an obstacle hit, a food pickup, an
+ * animal-specific zone or a tunnel type. Whatever the tag, the achievement and mission counters
+ * are then updated with the same collider.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RhinoCollision : MonoBehaviour {
+
+	// Tag -> reaction. Built once for every rhino; each reaction looks Controller.instace up when it
+	// runs, so the table never holds on to a controller from an earlier scene.
+	static readonly Dictionary<string, System.Action<Collider>> reactions = BuildReactions ();
 
 	// Use this for initialization
 	void Start () {
 	
 	}
 
+	static Dictionary<string, System.Action<Collider>> BuildReactions () {
+		Dictionary<string, System.Action<Collider>> table = new Dictionary<string, System.Action<Collider>> ();
+
+		table.Add ("Herofall", col => Controller.instace.HitObstacle ());
+		table.Add ("RhinoOnly", col => Controller.instace.RhinoOnly (col));
+		table.Add ("Item", col => col.GetComponent<Item>().ItemGet (col));
+
+		System.Action<Collider> food = col => Controller.instace.HitCoin (col.transform);
+		table.Add ("RabbitFood", food);
+		table.Add ("DeerFood", food);
+		table.Add ("RhinoFood", food);
+
+		table.Add ("Rabbit", col => Controller.instace.Rabbit ());
+		table.Add ("RabbitRhino", col => Controller.instace.RabbitRhino (col));
+		table.Add ("rhinoRabbitNew", col => Controller.instace.RabbitRhinoNew (col));
+		table.Add ("Rhino", col => Controller.instace.Rhino (col));
+
+		// Tunnel kinds are passed as 0 for tunnel, 1 for longtunnels and 2 for cavetunnel;
+		// deerhinoFallBGE also passes 1.
+		table.Add ("tunnel", col => Controller.instace.Tunnel (0));
+		table.Add ("longtunnels", col => Controller.instace.Tunnel (1));
+		table.Add ("cavetunnel", col => Controller.instace.Tunnel (2));
+		table.Add ("deerhinoFallBGE", col => Controller.instace.Tunnel (1));
+
+		table.Add ("deerhinoFallBGE1", col => Controller.instace.DeerRhinoFallBGE1 ());
+		table.Add ("deerhinoFallBGE2", col => Controller.instace.DeerRhinoFallBGE2 ());
+		table.Add ("deerabitFallBGE", col => Controller.instace.waterSmashedHero ());
+		table.Add ("deerRhinoRabitFallBGE", BridgeFall);
+		table.Add ("wallcolliderMiddle", col => Controller.instace.HitObstacle ());
+
+		return table;
+	}
+
 	void OnTriggerEnter(Collider col) {
-		if(col.tag == "Herofall") {
-			Controller.instace.HitObstacle ();
+		// The tag is read once; a tag with no entry in the table gets no reaction.
+		System.Action<Collider> reaction;
+		if(reactions.TryGetValue (col.tag, out reaction))
+		{
+			reaction (col);
 		}
-		else if(col.tag == "RhinoOnly")
-		{
-			Controller.instace.RhinoOnly(col);
-		}
-		else if(col.tag == "Item")
-		{
-			col.GetComponent<Item>().ItemGet(col);
-		}
-		else if(col.tag == "RabbitFood" || col.tag == "DeerFood" || col.tag == "RhinoFood")
-		{
-			Controller.instace.HitCoin(col.transform);
-		}
-		else if(col.tag == "Rabbit")
-		{
-			Controller.instace.Rabbit();
-		}
-		else if(col.tag == "RabbitRhino")
-		{
-			Controller.instace.RabbitRhino (col);
-		
-		}
-		else if(col.tag == "rhinoRabbitNew")
-		{
-			Controller.instace.RabbitRhinoNew (col);
-			
-		}
-		else if(col.tag == "Rhino")
-		{
-
-			Controller.instace.Rhino (col);
-		}
-		else if(col.tag == "tunnel")
-		{
-			// Tunnel kinds are passed as 0 for tunnel, 1 for longtunnels and 2 for cavetunnel;
-			// deerhinoFallBGE also passes 1.
-			Controller.instace.Tunnel (0);
-		}
-		else if(col.tag == "longtunnels")
-		{
-			Controller.instace.Tunnel (1);
-		}
-		else if(col.tag == "cavetunnel")
-		{
-			Controller.instace.Tunnel (2);
-		}
-		else if(col.tag == "deerhinoFallBGE")
-		{
-
-			Controller.instace.Tunnel (1);
-		}
-		else if(col.tag == "deerhinoFallBGE1")
-		{
-			
-			
-			Controller.instace.DeerRhinoFallBGE1 ();
-		}
-		else if(col.tag == "deerhinoFallBGE2")
-		{
-			
-			
-			Controller.instace.DeerRhinoFallBGE2 ();
-		}
-		else if(col.tag == "deerabitFallBGE")
-		{
-			
-			
-			Controller.instace.waterSmashedHero ();
-		}
-		else if(col.tag == "deerRhinoRabitFallBGE")
-		{
-			
-			
-			// The blood-animation flag is set before HitObstacle, so it is already set when the
-			// hit is handled.
-			Controller.instace.bridgeFallingBloodAnim = true;
-			
-			
-			Controller.instace.HitObstacle ();
-		}
-		else if(col.tag == "wallcolliderMiddle")
-		{
-			
-			
-			Controller.instace.HitObstacle ();
-		}
-		// Runs for every trigger, including those that no branch matched.
+		// Runs for every trigger, including those with no entry in the table.
 		Controller.instace.AcheivementCount (col);
 		Controller.instace.missionCount(col);
+	}
+
+	// The blood-animation flag is set before HitObstacle, so it is already set when the
+	// hit is handled.
+	static void BridgeFall (Collider col) {
+		Controller.instace.bridgeFallingBloodAnim = true;
+		Controller.instace.HitObstacle ();
 	}
 
 	void Update () {
